A portal keeps accepting the player after it has visibly closed. A source portal plays its Close animation two seconds after it appears, yet a player who walks into it afterwards, or who was already counting down inside it, is still teleported. Any portal that has fired a teleport plays Close but fires again if the player re-enters. Disabling a portal does not cancel its delayed open sound or its delayed close either. The portal should only react to the player while it is open. Closing it should cancel a countdown in progress, and disabling it should drop anything still pending.

Today the portal has no notion of being open or closed beyond the animator. OnTriggerEnter2D starts the countdown for any object tagged "Player", and Update fires TeleportationBegining when _activationTimer reaches zero. Nothing in either place looks at whether the Close animation has already played. So "closed" is purely cosmetic. The collider keeps doing its job, and a closed portal still teleports.

The clearest case is the source portal. OnEnable opens it and schedules `_animator.Play("Close")` two seconds later through CoroutinesHolder. Suppose the player steps in 1.5 seconds after enable, with an _activationTimout of 2, which is what the world scene passes. The Close animation plays at the 2-second mark, but the countdown keeps running and the teleport fires at 3.5 seconds, out of a portal that looks shut. If the player steps in at 3 seconds, the teleport fires at 5 seconds. With my change, the first case cancels at the 2-second mark, the activation bar is told Deactivation, and nothing fires. The second case is ignored entirely.

A destination portal has the mirror problem. After the countdown fires, Update plays Close and clears _activation. But the next OnTriggerEnter2D sets _activation again and restarts the full timer. A player who lingers near the portal, or comes back to it, can fire teleportation again through a closed portal. I want a fired portal to stay closed until it is opened again. Re-entering after a teleport will therefore do nothing until the portal is enabled anew. That is a visible difference, and it is the intended one.

The fix I settle on is a real open state. A private _isOpen is set in OpenPortal and cleared by a new private ClosePortal. OnTriggerEnter2D only reacts when the portal is open. I considered checking the animator's current state instead, but that ties the gameplay rule to animation names and transition timing. The Close clip would count as "closed" only once the transition has actually happened, which is frame-dependent. A plain flag set at the same moments the animations are requested is simpler and deterministic.

ClosePortal bundles what closing means. It clears _isOpen and cancels a countdown if one is running, resetting the timer and calling TeleportActivationBar.Deactivation, just as leaving the trigger does. Then it plays Close and optionally the sound. The countdown cancel sits in a small CancelCountdown helper because OnDisable needs it too. Update now clears _activation before calling ClosePortal(true). That way a completed countdown is not mistaken for a cancelled one and the bar is not told Deactivation at the moment of firing, which it never was before. The game-over rule stays as it was: when isGameOver is true, only the teleport is skipped, and the portal still closes with its sound. The scheduled close of a source portal calls ClosePortal(false), keeping today's silent close. It now cancels a countdown in progress, which is the point.

The second weakness is the delayed callbacks. OpenPortal schedules the open sound 0.6 seconds out, and OnEnable schedules the source portal's close 2 seconds out. Neither knows whether the portal was disabled, or disabled and re-enabled, in the meantime. A source portal toggled off and back on within two seconds gets closed early by the callback from its previous enable. A portal disabled within 0.6 seconds tries to play a sound on an inactive AudioSource. I add an _openCycle counter that OnDisable increments. Each callback captures the value when it is scheduled and does nothing if the value has changed. I prefer this to stopping coroutines, because CoroutinesHolder only exposes AfterSeconds here, and I do not want to depend on how it stores its routines.

OnDisable also clears _isOpen and cancels any running countdown, so a portal hidden while the player stands in it leaves no ticking timer behind. Unity may or may not send OnTriggerExit2D when the object is disabled, depending on the physics settings. So Deactivation could probably be called twice in that case. It is only called from CancelCountdown when _activation was set, and a redundant Deactivation is presumably harmless for the bar. That still has to be checked against how the bar counts activations.

OnEnable gets simpler. The old `if (_isFrom) … else if (!_isFrom)` opened the portal in both branches. Now it calls OpenPortal once and schedules the guarded close only for a source portal. The comment there and the file header both described the old behaviour: the header said only that the portal "plays Close", and the Update comment claimed each entry fires at most once. I rewrite both so they describe the open state, the cancel on close, and the stale-callback rule. OnTriggerExit2D is untouched. It still resets the timer and calls Deactivation on every exit, which the bar probably relies on after a teleport moves the player out.

Callers are unaffected. The world scene still sets LevelBlock, _world, _activationTimout and _isFrom by name. The level controller only holds a PortalScript reference. OpenPortal keeps its public signature, and ClosePortal stays private.

A test should pin down several things. A source portal entered before its two-second close never teleports, and the bar receives Deactivation when the close happens. Entering any portal after it has closed, whether by the timed close or after firing, starts no countdown. A portal that fires plays Close and the sound once, and re-entry does not fire again. Disabling and re-enabling a source portal within two seconds does not let the first enable's callback close the second. And with isGameOver true, the countdown still ends in a close without calling TeleportationBegining.

@@ -1,9 +1,11 @@
 /*
- * Runs a teleport portal. While the player stands in the trigger, a countdown of _activationTimout
- * runs and TeleportActivationBar is notified; leaving cancels and resets it. When the countdown
- * ends, teleportation to _world starts through the level controller unless the game is over, and
- * the portal plays Close and its sound. Each enable opens the portal; a source portal (_isFrom)
- * also closes two seconds later.
+ * Runs a teleport portal. The portal reacts to the player only while it is open. While the player
+ * stands in the trigger of an open portal, a countdown of _activationTimout runs and
+ * TeleportActivationBar is notified; leaving cancels and resets it. When the countdown ends,
+ * teleportation to _world starts through the level controller unless the game is over, and the
+ * portal closes, playing Close and its sound. Each enable opens the portal; a source portal
+ * (_isFrom) also closes two seconds later, which cancels a countdown in progress. Disabling the
+ * portal closes it and drops the callbacks scheduled while it was enabled.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
@@ -17,6 +19,9 @@
     [SerializeField] private float _activationTimer;
     private Animator _animator;
     [SerializeField] private bool _isFrom;
+    private bool _isOpen;
+    // Bumped on every disable so that callbacks scheduled during an earlier enable are ignored.
+    private int _openCycle;
     public LevelBlock LevelBlock;
     [SerializeField] private string _world;
 
@@ -30,26 +35,26 @@
     {
         if (_activation)
         {
-            // The countdown runs only while the player is inside, and the flag is cleared after
-            // firing, so each entry starts teleportation at most once.
+            // The countdown runs only while the player is inside an open portal, and firing closes
+            // the portal, so it starts teleportation at most once until it is opened again.
             _activationTimer -= Time.deltaTime;
             if (_activationTimer <= 0)
             {
-                // When the game is over, the Close animation and the sound still play; only the
-                // teleport is skipped.
+                // The flag is cleared first so that closing does not treat this as a cancelled
+                // countdown. When the game is over, the portal still closes with its sound; only
+                // the teleport is skipped.
+                _activation = false;
                 if (LevelBlock.LevelController.GameController.isGameOver == false)
                     LevelBlock.LevelController.TeleportationBegining(_world);
-                _animator.Play("Close");
-                if (Settings.IsSoundsTurnedOff == false)
-                    GetComponent<AudioSource>().Play();
-                _activation = false;
+                ClosePortal(true);
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D myTrigger)
     {
-        if (myTrigger.gameObject.tag == "Player")
+        // A closed portal ignores the player.
+        if (_isOpen && myTrigger.gameObject.tag == "Player")
         {
             _activation = true;
             // Entering again restarts the full countdown.
@@ -71,10 +76,39 @@
     public void OpenPortal()
     {
         // The sound is scheduled 0.6 seconds after the Open animation starts; the sound setting is
-        // checked when the sound is scheduled, not when it plays.
+        // checked when the sound is scheduled, not when it plays. The sound is dropped if the
+        // portal is disabled before it plays.
+        _isOpen = true;
         _animator.Play("Open");
         if (Settings.IsSoundsTurnedOff == false)
-            CoroutinesHolder.Instance.AfterSeconds(0.6f, () => { GetComponent<AudioSource>().Play(); });
+        {
+            int cycle = _openCycle;
+            CoroutinesHolder.Instance.AfterSeconds(0.6f, () =>
+            {
+                if (cycle == _openCycle)
+                    GetComponent<AudioSource>().Play();
+            });
+        }
+    }
+
+    private void ClosePortal(bool playSound)
+    {
+        // Closing while the player is counting down cancels the countdown, as leaving would.
+        _isOpen = false;
+        CancelCountdown();
+        _animator.Play("Close");
+        if (playSound && Settings.IsSoundsTurnedOff == false)
+            GetComponent<AudioSource>().Play();
+    }
+
+    private void CancelCountdown()
+    {
+        if (_activation)
+        {
+            _activation = false;
+            _activationTimer = _activationTimout;
+            TeleportActivationBar.Deactivation();
+        }
     }
 
     private void OnEnable()
@@ -82,16 +116,25 @@
         // The animator is fetched here because OpenPortal and Update both use it, and OnEnable
         // runs before Start.
         _animator = GetComponent<Animator>();
-        // Both branches open the portal; they differ only in the Close scheduled two seconds later
-        // for a source portal.
+        // Every enable opens the portal; a source portal also closes two seconds later unless it
+        // has been disabled in the meantime.
+        OpenPortal();
         if (_isFrom)
         {
-            OpenPortal();
-            CoroutinesHolder.Instance.AfterSeconds(2, () => { _animator.Play("Close"); });
-        }
-        else if (!_isFrom)
-        {
-            OpenPortal();
+            int cycle = _openCycle;
+            CoroutinesHolder.Instance.AfterSeconds(2, () =>
+            {
+                if (cycle == _openCycle)
+                    ClosePortal(false);
+            });
         }
     }
+
+    private void OnDisable()
+    {
+        // A disabled portal is closed and forgets its countdown; pending callbacks become stale.
+        _openCycle++;
+        _isOpen = false;
+        CancelCountdown();
+    }
 }
